The options form's DPI layout adjuster only works one way. At more than 96 DPI it makes the item list and its frame lines taller, moves the bottom line and two buttons down, and raises the example label's height cap. If the DPI later falls back to 96, for example when the window moves to a standard-scale monitor, it turns list scrolling off but leaves every offset in place. The list stays 9 pixels too tall and the buttons stay shifted. When the DPI returns to 96 after offsets were applied, the controls should go back to the geometry captured at initialisation. Forms that never had offsets must be left untouched.

Today `AdjustOnDpiChange` compares the owner's `dpiX` with 96 and sets the list view's `Scrollable` flag from the result. Above 96 it rebuilds seven values from the baseline fields that `Init` filled: three heights get 9 pixels more, the bottom line moves 9 down, the activate and browse buttons move 1 and 2 down, and the example label's maximum height gets 4 more. At 96 or below it returns straight after setting the scroll flag. The comment there admits the controls then "keep whatever size and position they already have". Because the offsets are rebuilt from the baseline and not from the current values, repeated calls at high DPI do not stack. A call at 96 after a call at 120 does nothing to undo them.

Take a stored list height of 200, a bottom line at Y 250 and a label cap of 300x40. A call at 120 DPI gives 209, Y 259 and 300x44. A second call at 96 only turns scrolling off, so the height stays 209, the bottom line stays at 259 and the cap stays 300x44. These are offsets meant for a scaled screen, left on an unscaled one. With the change, that second call gives 200, Y 250 and 300x40 again, which is exactly what `Init` captured.

The class already holds everything the fix needs, because the baseline fields are never overwritten by the adjust step. I want a method on the adjuster that writes those seven stored values back through the same `SetControlHeight`, `SetControlLocation` and `SetControlMaximumSize` helpers the adjust step uses. `AdjustOnDpiChange` then calls it on the low-DPI path. I make it public so the form can also reset the layout on purpose, without faking a DPI value. It leaves the scroll flag alone, because that flag belongs to the DPI decision and `AdjustOnDpiChange` has already set it before it gets there.

I do not restore the baseline on every call at 96. The first call at a standard DPI is the usual case, and today it leaves the controls exactly as they are. The list and lines are probably anchored inside the tab, so their heights may have changed with the form's size since `Init` ran. Writing the captured heights back then would shrink a list the user had just enlarged. So the adjuster tracks whether its offsets are currently on the controls, in a private `offsetsApplied` field. It sets the field to true at the end of the high-DPI branch. The restore sets it back to false, and `Init` also clears it, because whatever `Init` captures becomes the new baseline. The low-DPI path restores only when the field is true. That keeps the first call at 96 a pure no-op apart from the scroll flag, as it is now.

I also considered scaling the offsets in proportion to `dpiX` instead of adding a restore step. That would change the geometry at 120 DPI, which today is a fixed 9, 1, 2 and 4, and it would still not undo anything on the way back down. Undoing is the part that is missing, so the fixed offsets stay as they are.

Some edge cases remain. If `Init` runs again while offsets are applied, the captured values already include them, and clearing the flag means a later drop to 96 keeps that geometry. That is consistent with `Init` defining the baseline. The restore must not run before `Init`, because the baseline fields would still be zero. The new method's comment says so, and the existing rule that `Init` comes first already covers the call from `AdjustOnDpiChange`. A null or wrong-typed `Owner` fails on the first control access in the same way as today.

Some comments become false and need mending. The one on the early return stops saying that the controls always keep their current geometry. The one above the DPI test no longer says that the method simply "stops there" at 96. The file header gains a sentence about the restore. Nothing outside the adjuster changes. The nested enums, delegates and static wrappers stay as they are, and the uses of `TabType`, `NamePart` and the form constructor are untouched.

A test should build the form, run `Init`, then set `dpiX` to 120 and call `AdjustOnDpiChange`. It should check the list height as baseline plus 9, then set `dpiX` to 96, call again and check the height, the bottom line location and the label's maximum size against the baseline. A second test should call at 96 first after changing the list height by hand, and confirm that the hand-set height survives.

@@ -4,7 +4,8 @@
  * object to a Windows Forms type before setting a property, attaching an event handler or running
  * a layout call. The adjuster reads controls through its Owner field, so Owner must hold the
  * OptionsForm before Init runs. AdjustOnDpiChange rebuilds sizes from the values stored by Init
- * rather than from current ones, so calling it again does not stack the offsets.
+ * rather than from current ones, so calling it again does not stack the offsets, and when the DPI
+ * falls back to 96 after offsets were applied it restores the stored values.
  */
 using System;
 using System.ComponentModel;
@@ -97,6 +98,12 @@
 
             private Size exampleNameLabelMaximumSize;
 
+            /// <summary>
+            /// True while the DPI offsets are on the controls, so a later drop to 96 DPI knows there
+            /// is something to undo.
+            /// </summary>
+            private bool offsetsApplied;
+
             [MethodImpl(MethodImplOptions.NoInlining)]
             public override void Init(Form e = null)
             {
@@ -110,20 +117,27 @@
                 activateButtonLocation = GetControlLocation(((OptionsForm)Owner).activateButton);
                 browseButtonLocation = GetControlLocation(((OptionsForm)Owner).browseButton);
                 exampleNameLabelMaximumSize = GetControlMaximumSize(((OptionsForm)Owner).exampleNameLabel);
+                // The values just captured are the new baseline, so no offsets count as applied.
+                offsetsApplied = false;
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             public override void AdjustOnDpiChange()
             {
                 // 96 DPI is the Windows 100% scale. At 120 DPI e is true and the list view becomes
-                // scrollable. At exactly 96 it is false, scrolling is turned off, and the method
-                // stops there.
+                // scrollable. At exactly 96 it is false, scrolling is turned off, and no offsets
+                // are applied.
                 bool e = ((LocalizableForm)Owner).dpiX > 96f;
                 SetListViewScrollable(((OptionsForm)Owner).itemsListView, e);
-                // At 96 DPI or below none of the offsets below are applied, so the controls keep
-                // whatever size and position they already have.
+                // At 96 DPI or below none of the offsets below are applied. If an earlier call at a
+                // higher DPI moved the controls, they go back to the stored baseline; otherwise they
+                // keep whatever size and position they already have.
                 if (!e)
                 {
+                    if (offsetsApplied)
+                    {
+                        RestoreBaseline();
+                    }
                     return;
                 }
                 // The list and the lines framing it grow by the same 9 pixels so the frame stays
@@ -142,6 +156,25 @@
                 // Only the maximum height grows, by 4 pixels, so a stored 300x40 limit becomes
                 // 300x44 and the width cap stays the same.
                 SetControlMaximumSize(((OptionsForm)Owner).exampleNameLabel, new Size(exampleNameLabelMaximumSize.Width, exampleNameLabelMaximumSize.Height + 4));
+                offsetsApplied = true;
+            }
+
+            /// <summary>
+            /// Puts every adjusted control back to the geometry captured by Init, undoing the DPI
+            /// offsets. Scrolling of the list view is left as it is. Before Init has run the
+            /// baseline fields are still zero, so this must not be called earlier.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void RestoreBaseline()
+            {
+                SetControlHeight(((OptionsForm)Owner).itemsListView, itemsListViewHeight);
+                SetControlHeight(((OptionsForm)Owner).listRightLine, listRightLineHeight);
+                SetControlHeight(((OptionsForm)Owner).listLeftLine, listLeftLineHeight);
+                SetControlLocation(((OptionsForm)Owner).listBottomLine, listBottomLineLocation);
+                SetControlLocation(((OptionsForm)Owner).activateButton, activateButtonLocation);
+                SetControlLocation(((OptionsForm)Owner).browseButton, browseButtonLocation);
+                SetControlMaximumSize(((OptionsForm)Owner).exampleNameLabel, exampleNameLabelMaximumSize);
+                offsetsApplied = false;
             }
 
             /// <summary>
